The mark drawer's search treats the whole box as one literal phrase and only looks at a mark's title and text. Typing the name of the document a note belongs to finds nothing, even though that name is shown in each row. Typing two words only works if they appear side by side in one field. Search should match each word on its own, in the note's title, its text or its document's title.

Today PopulateLearningMarks trims markSearch.Text into one string and keeps a mark when that string is empty or is a case-insensitive substring of UnifiedNoteTitle(m) or of m.Text. Each row shows the note title and, on a second line, m.DocumentTitle. So users can see the document title but cannot search for it. And because the whole input is one substring, any query with two words needs them to be adjacent, in that order, inside a single field. Both limits come from the search being one Contains check on two fields.

Take a note titled 函数 in a document titled 第二章, whose text contains neither word. Under the present lines, the query 第二章 hides it, because it is in neither the title nor the text. The query "函数 第二章" hides it too, because that exact phrase appears nowhere. Under the new lines, 第二章 matches the document title. The two-word query splits into 函数 and 第二章, each found in some field, so the note is listed.

I split the raw text on whitespace with a null separator and RemoveEmptyEntries. That handles leading, trailing and repeated spaces without the Trim, and it also splits on the full-width space an IME may insert, since char.IsWhiteSpace treats it as whitespace. An empty or all-blank box gives no terms. All over an empty set is true, so every mark passes, just as the Length==0 check did before. A term may match a different field than the next term, and I want that: people type a note word and a chapter name together. I move the test into a small instance helper next to MarkUiSize instead of growing the already long Where lambda. The helper also computes UnifiedNoteTitle once per mark, before checking any term. I make it an instance method because UnifiedNoteTitle is called unqualified here and may well be an instance member. I considered adding only the document title to the existing phrase check. That fixes one gap but leaves multi-word queries unusable, and the split costs little more.

m.Text is already dereferenced without a check, so I treat it as non-null. m.DocumentTitle has only been concatenated into row text so far, where null is harmless. So I call Contains on it through ?. and compare with !=true, so a missing document title counts as no match instead of throwing. The kind filter, the current-document box, the empty-text messages and the reselection by Id stay exactly as they are. The comments on the method's summary and on the Where clause describe the old two-field phrase rule, so I update both.

A test should pin down a few cases. A blank or whitespace-only search lists every mark that passes the other filters. A term found only in the document title lists the mark. Two terms split across title and document title list it, while a mark missing either term is hidden. Matching stays case-insensitive. A mark with a null document title does not throw.

@@ -189,8 +189,9 @@
   internal void CenterLoginCard(object? sender,EventArgs e){loginCard.Location=new(Math.Max(0,(form.loginPanel.Width-loginCard.Width)/2),Math.Max(0,(form.loginPanel.Height-loginCard.Height)/2));}
  }
  /// <summary>
- /// Rebuilds the mark list from the search text (title and text), the current-document box and
- /// the kind filter, then reselects the selected mark when it is still listed.
+ /// Rebuilds the mark list from the search words (title, text and document title), the
+ /// current-document box and the kind filter, then reselects the selected mark when it is still
+ /// listed.
  /// </summary>
  private void PopulateLearningMarks()
  {
@@ -198,14 +199,15 @@
   populatingLearningMarks=true;
   try
   {
-   var search=markSearch.Text.Trim();
+   // Any whitespace, including a full-width space, separates words; a blank box gives no words.
+   var terms=markSearch.Text.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
    // Index 0, and any index other than 1 or 2, sets no kind filter.
    var kind=markKindFilter.SelectedIndex switch{1=>"note",2=>"bookmark",_=>null};
    markList.Rows.Clear();
    // A mark is listed when all apply: it belongs to the current document if the box is checked,
-   // its kind matches, and the search text is empty or found in its title or its text, ignoring
-   // case.
-   foreach(var m in learningState.Marks.Where(m=>(!currentMarksOnly.Checked||m.DocumentId==currentId)&&(kind==null||m.Kind==kind)&&(search.Length==0||UnifiedNoteTitle(m).Contains(search,StringComparison.OrdinalIgnoreCase)||m.Text.Contains(search,StringComparison.OrdinalIgnoreCase))))
+   // its kind matches, and every search word is found in its title, its text or its document
+   // title, ignoring case.
+   foreach(var m in learningState.Marks.Where(m=>(!currentMarksOnly.Checked||m.DocumentId==currentId)&&(kind==null||m.Kind==kind)&&MarkMatchesSearch(m,terms)))
    {
     // Page is stored from zero, so page 0 shows as 第1页. The row's Tag holds the mark for the
     // handlers.
@@ -257,4 +259,18 @@
  /// Scales a size given at 96 DPI, as ReaderDirectoryTree does; 300 at 144 DPI gives 450.
  /// </summary>
  private int MarkUiSize(int value)=>(int)Math.Round(value*DeviceDpi/96d);
+ /// <summary>
+ /// A mark matches when every term is found, ignoring case, in its title, its text or the title
+ /// of its document; the terms may sit in different fields. No terms match every mark, and a
+ /// missing document title matches no term.
+ /// </summary>
+ private bool MarkMatchesSearch(LearningMark m,string[] terms)
+ {
+  var title=UnifiedNoteTitle(m);
+  foreach(var term in terms)
+  {
+   if(!title.Contains(term,StringComparison.OrdinalIgnoreCase)&&!m.Text.Contains(term,StringComparison.OrdinalIgnoreCase)&&m.DocumentTitle?.Contains(term,StringComparison.OrdinalIgnoreCase)!=true){return false;}
+  }
+  return true;
+ }
 }
